In the walkthrough viewer, the list on the left can only be used with the mouse. Someone who types a search has to leave the keyboard to open what they find, and cannot tell from the keyboard which row they would be opening.

While the cursor is in the search box, Up and Down should move a visible marker through the list, and Enter should open the marked walkthrough. If none is marked, Enter should run a search still waiting to be sent. Esc should clear the search. A short line under the list should explain the keys, and screen readers should be able to follow the marker. Clicking should work as before.

The list in the rail is built by paint, which makes one div per row and gives it an onclick handler. That handler is the only thing that posts an 'open' message from a row. A div takes no focus by itself, and the only listener on the search box is for 'input', so keys such as Down or Enter do nothing with the list. The natural flow of this pane, which is to type a few letters and open the match, always ends with a reach for the mouse.

The cause is that the script knows only one position, the index at, and it means the row that is highlighted because its page was opened. Moving through a list without opening everything on the way needs a second position. I add cur for the row the keyboard is on, with -1 meaning none, the same convention at already follows.

I could let the arrow keys change at and open each page as they pass. That needs no second index, but it sends the host an 'open' for every press, and each answer replaces the page on the right. Somebody going down ten rows would load ten pages to read one. Keeping the marker apart from the open row costs one variable and sends nothing until Enter.

Another way is to give each row a tabindex and move real focus between them. It fits badly here, because paint empties hits and rebuilds every row whenever a page is shown or results arrive, so the focused element would vanish each time. Leaving focus in the search box avoids that, and typing can carry on at any moment.

Since focus never leaves the box, a screen reader would hear nothing as the marker moves. The box therefore takes the combobox role and points at the marked row through aria-activedescendant, hits becomes a listbox, and each row becomes an option with its own id. aria-selected goes to the open row, so the two positions stay distinct there as well. On screen the marked row gets an inset outline in the existing link colour, while the open row keeps its chosen background; a row that is both shows both.

A worked case: three rows have just arrived, so at and cur are both -1. Under the present lines, Down followed by Down and Enter posts nothing. Under the new ones the first Down starts from at, adds one and gives cur 0, the second gives 1, and Enter posts an 'open' with the key of the second row. A third Down before Enter would give 2, and a fourth would stay at 2, because the result is held between 0 and the last index.

When nothing is marked but a page is open, the first arrow starts from the open row. With at at 4 in a longer list, Down marks 5 and Up marks 3. With neither set, Up works out at -2 and is held at 0, so it marks the first row instead of wrapping to the end. An empty list returns at once; this matters because hits then holds the 'No walkthrough matches that.' message and not a row.

The 140 ms timer needs care. Typing and pressing Enter straight away finds a list that still belongs to the earlier text. Opening its first row could open the wrong page, so Enter only ever opens a marked row, and a change to the text removes the marker. With none marked and a search still waiting, Enter sends that search immediately. To know whether one is waiting, the timer variable has to return to null once it fires, so sending moves into one small function that clears it; the typing timer, Enter and Esc all go through it.

One narrow gap remains on purpose. If somebody types, presses Down and then Enter all inside that 140 ms, the marker is on the old list and Enter opens the row it is drawn on. What opens is still what the screen shows as marked, and closing the gap would mean holding key presses until the host answers. I do not think that machinery is worth it here.

Esc acts only when the box has text in it. It empties the box, drops the marker and sends the empty search without waiting for the timer. For the text 'report' that posts a 'search' whose text is an empty string, which is the same message that deleting the word by hand posts today after the pause. With an empty box the key is left alone, in case the surrounding window has its own use for it.

New results clear the marker together with the highlight, since an index into the old rows means nothing in the new ones. Showing a page is subtler. If the page is the one just picked from the list, at already equals its index and the marker stays, so a user who has pressed Down again in the meantime is not pulled back. If the page came from a link inside the text, its row differs from at, and the marker is dropped so that the next arrow starts from the page now being read.

The handler also steps aside while an input method is composing, because Enter and the arrows then belong to the composition, and whenever Ctrl, Alt, Shift or the Meta key is held. Scrolling to the marked row happens only on an arrow press and uses the nearest edge, so a row already in view does not move, and a page arriving does not pull the list away from where the mouse left it.

For the host nothing changes in kind. The new keys use the 'search' and 'open' messages that already exist, with the same fields, and a click still posts the same 'open' for its row. The program calls Shell with just the dark flag, and that signature stays. The comment above the script says that only the text left after a pause is sent, which stops being true, so it has to be rewritten along with the meaning of the two indexes. The line under the list is there because keys that nobody mentions are rarely found.

Tests should pin the behaviour in a browser page with a stubbed postMessage. The cases worth having are the clamping at both ends, the empty list, Enter with a marked row, Enter during the typing pause sending exactly one search, Esc with and without text, and the marker surviving the page it opened but not a page reached by a link. A plain check on the string from Shell can also confirm that the hint and the listbox role are present in both the dark and the light form.

@@ -65,7 +65,10 @@
             // The ids in the body (rail, find, count, hits, main, doc, say) are the ones the
             // script looks up by getElementById, so renaming one means renaming it in Script too.
             // The page styles are scoped to '#doc .pagebody', the wrapper the script's show
-            // function puts around each page.
+            // function puts around each page. Focus stays in the search box while the arrow keys
+            // move through the list, so the box is a combobox over the listbox 'hits', and the
+            // script names the marked row to screen readers through aria-activedescendant. The
+            // 'keys' line under the list describes the keys the script handles, so keep it in step.
             return "<!DOCTYPE html><html><head><meta charset='utf-8'><style>"
                 + "*{box-sizing:border-box}html,body{height:100%;margin:0}body{display:flex;background:" + background + ";color:" + ink + ";font-family:'Segoe UI',system-ui,sans-serif;font-size:13px;-webkit-user-select:none;user-select:none}"
                 + "#rail{width:302px;flex:none;display:flex;flex-direction:column;background:" + rail + ";border-right:1px solid " + line + "}"
@@ -75,9 +78,11 @@
                 + "#count{display:block;margin:8px 2px 0;font-size:11px;color:" + muted + "}"
                 + "#hits{flex:1;overflow:auto;padding:0 6px 10px}"
                 + ".hit{padding:8px 10px;border-radius:6px;cursor:pointer}.hit:hover{background:" + selected + "}.hit.on{background:" + chosen + "}"
+                + ".hit.at{box-shadow:inset 0 0 0 2px " + link + "}"
                 + ".hit b{display:block;font-size:12.5px;font-weight:600;margin-bottom:2px;overflow:hidden;text-overflow:ellipsis;white-space:nowrap}"
                 + ".hit i{display:block;font-style:normal;font-size:11px;color:" + muted + ";overflow:hidden;text-overflow:ellipsis;white-space:nowrap}"
                 + "#none{padding:14px 12px;color:" + muted + ";font-size:12px}"
+                + "#keys{flex:none;padding:8px 14px;border-top:1px solid " + line + ";font-size:11px;color:" + muted + "}"
                 + "#main{flex:1;display:flex;flex-direction:column;min-width:0}"
                 + "#doc{flex:1;overflow:auto}"
                 + "#say{display:none;border-top:1px solid " + line + ";padding:9px 14px;background:" + rail + ";font-size:12px;color:" + muted + "}"
@@ -90,42 +95,88 @@
                 + "#doc .cap a{flex:none;color:" + link + ";cursor:pointer;text-decoration:none;font-size:11.5px}"
                 + "#doc .cap a:hover{text-decoration:underline}"
                 + UserGuideHtml.Css(dark, "#doc .pagebody") + "</style></head><body>"
-                + "<div id='rail'><div id='top'><input id='find' type='text' placeholder='Search the walkthroughs' autocomplete='off'>"
-                + "<span id='count'></span></div><div id='hits'></div></div>"
+                + "<div id='rail'><div id='top'><input id='find' type='text' placeholder='Search the walkthroughs' autocomplete='off'"
+                + " role='combobox' aria-autocomplete='list' aria-expanded='true' aria-controls='hits'>"
+                + "<span id='count'></span></div>"
+                + "<div id='hits' role='listbox' aria-label='Walkthroughs'></div>"
+                + "<div id='keys'>Up and Down choose, Enter opens, Esc clears</div></div>"
                 + "<div id='main'><div id='doc'></div><div id='say'></div></div>"
                 + "<script>" + Script() + "</script></body></html>";
         }
 
         private static string Script()
         {
-            // Keeps the rows and the index 'at' of the highlighted one, -1 meaning none. results
-            // replaces the rows and clears the highlight; show replaces the page, scrolls to the
-            // top and highlights the row with the matching key, if any. Each keystroke restarts a
-            // 140 ms timer, so only the text left after a pause is sent as a search. 'ready' is
+            // Keeps the rows and two indexes into them, -1 meaning none: 'at' is the highlighted
+            // row, whose page was opened, and 'cur' is the row the arrow keys have marked. results
+            // replaces the rows and clears both; show replaces the page, scrolls to the top and
+            // highlights the row with the matching key, if any. show keeps the mark when that row
+            // was already highlighted, as it is after a pick from the list, and drops it otherwise,
+            // so that the arrows carry on from a page reached through a link.
+            //
+            // Each change to the search text drops the mark and restarts a 140 ms timer, so while
+            // typing only the text left after a pause is sent as a search. search sends at once
+            // and sets timer back to null, which is how Enter knows whether a search is waiting.
+            // Enter opens the marked row and nothing else, because until the host answers the
+            // list still belongs to the earlier text; with no mark it sends the waiting search.
+            // Escape empties the box, and is left alone when the box is empty already. 'ready' is
             // posted last, after window.__wt exists. The count reads '12 walkthroughs' when all 12
             // are listed, otherwise '3 walkthroughs found'.
             return
                 @"var hits=document.getElementById('hits'),count=document.getElementById('count'),find=document.getElementById('find'),
 doc=document.getElementById('doc'),say=document.getElementById('say');
-var rows=[],at=-1,timer=null;
+var rows=[],at=-1,cur=-1,timer=null;
 function send(m){window.chrome.webview.postMessage(JSON.stringify(m));}
+function search(){clearTimeout(timer);timer=null;send({action:'search',text:find.value});}
+function pick(i){at=i;cur=i;paint();send({action:'open',key:rows[i].key});}
+function mark(){
+rows.forEach(function(p,i){hits.children[i].classList.toggle('at',i===cur);});
+if(cur<0){find.removeAttribute('aria-activedescendant');}
+else{find.setAttribute('aria-activedescendant','hit'+cur);}
+}
+function step(by){
+if(!rows.length)return;
+var from=cur<0?at:cur;
+cur=Math.max(0,Math.min(rows.length-1,from+by));
+mark();
+hits.children[cur].scrollIntoView({block:'nearest'});
+}
 function paint(){
 hits.innerHTML='';
-if(!rows.length){var n=document.createElement('div');n.id='none';n.textContent='No walkthrough matches that.';hits.appendChild(n);return;}
+if(!rows.length){var n=document.createElement('div');n.id='none';n.textContent='No walkthrough matches that.';hits.appendChild(n);mark();return;}
 rows.forEach(function(p,i){
 var d=document.createElement('div');d.className='hit'+(i===at?' on':'');
+d.id='hit'+i;d.setAttribute('role','option');d.setAttribute('aria-selected',i===at?'true':'false');
 var b=document.createElement('b');b.textContent=p.title;var s=document.createElement('i');s.textContent=p.summary||'';
 d.appendChild(b);d.appendChild(s);
-d.onclick=function(){at=i;paint();send({action:'open',key:p.key});};
+d.onclick=function(){pick(i);};
 hits.appendChild(d);
 });
+mark();
 }
 window.__wt={
-results:function(list,total){rows=list;at=-1;paint();count.textContent=list.length===total?(total+' walkthroughs'):(list.length+(list.length===1?' walkthrough found':' walkthroughs found'));},
-show:function(html,key){doc.innerHTML=""<div class='pagebody'><article>""+html+""</article></div>"";doc.scrollTop=0;rows.forEach(function(p,i){if(p.key===key){at=i;}});paint();},
+results:function(list,total){rows=list;at=-1;cur=-1;paint();count.textContent=list.length===total?(total+' walkthroughs'):(list.length+(list.length===1?' walkthrough found':' walkthroughs found'));},
+show:function(html,key){
+doc.innerHTML=""<div class='pagebody'><article>""+html+""</article></div>"";doc.scrollTop=0;
+rows.forEach(function(p,i){if(p.key===key){if(i!==at){cur=-1;}at=i;}});
+paint();
+},
 note:function(message){say.textContent=message||'';say.style.display=message?'block':'none';}
 };
-find.addEventListener('input',function(){clearTimeout(timer);timer=setTimeout(function(){send({action:'search',text:find.value});},140);});
+find.addEventListener('input',function(){cur=-1;mark();clearTimeout(timer);timer=setTimeout(search,140);});
+find.addEventListener('keydown',function(e){
+if(e.isComposing||e.ctrlKey||e.altKey||e.shiftKey||e.metaKey)return;
+if(e.key==='ArrowDown'){e.preventDefault();step(1);}
+else if(e.key==='ArrowUp'){e.preventDefault();step(-1);}
+else if(e.key==='Enter'){
+e.preventDefault();
+if(cur>=0){pick(cur);}
+else if(timer!==null){search();}
+}
+else if(e.key==='Escape'&&find.value!==''){
+e.preventDefault();
+find.value='';cur=-1;mark();search();
+}
+});
 doc.addEventListener('click',function(e){
 var a=e.target.closest('a');if(!a)return;e.preventDefault();
 var h=a.getAttribute('href')||'';
